The test that imports and exports user definitions and descriptions cannot tell a working export from one that writes nothing. The line it looks for after each export is already in the file, because the test put it there for the import. Both export checks should pass only when the export itself produced the line, so that a broken export makes the test fail.

The test uses one temp file for both directions. It writes a tab-separated line into the file, imports it, runs the export, and asserts that the same file contains the same line. Answer hands that one path to both the save and the open dialog, so the export's target already holds the expected text before the export starts. The assertion therefore holds when the export rewrites the file, and equally when the export never touches it.

Take the definitions half with an ExportUserDefinitions that returns early. The file still holds "Pump\tthe feed pump" from the setup, File.ReadAllLines returns it, and Assert.Contains passes. The descriptions half is weaker still. There, "GATE\tGATE_IN\tfrom the source" is written, imported and exported, and nothing between those steps looks at the domain. If both the import and the export did nothing, that half would pass too. The definitions half at least checks that domain.UserDefinitions contains "Pump", but that says nothing about the text "the feed pump" or about the export.

The cure is to make sure the expected line is absent when the export begins. I want a small helper, ExportedLines, that empties the file, runs the export it is given and returns the lines then in the file. With the early return above, ReadAllLines gives an empty array and the assertion fails, as it should. With a working export the array holds the Pump line and the test passes as today. Emptying and exporting sit together in one helper, so neither half can do one without the other. The export goes in as a lambda, so it does not matter whether the job returns a value.

A second temp file for the exports is the other obvious route, but Answer adds its handlers with +=, so a second call would stack another answer on the same domain and the test would lean on handler order. It would also need another call before the second import to point the open dialog back. Emptying the file keeps Answer as it is. I prefer emptying to deleting because the export then still meets an existing file, as it does now, and no overwrite or missing-file behaviour comes into play. The order matters: the file may only be emptied after the import has read it, and each export directly follows its import, so that holds.

The expected strings stay exactly as they are, and so does the check on UserDefinitions. An export that appends instead of overwriting would still pass, since it would start from an empty file; that is a separate question and I leave it alone. The comment at the top of the test says that overwriting makes the assertions check a round trip, which is the very assumption that fails, so it has to say instead why a line found afterwards must come from the domain. If either half turns red after this, it probably points at a real fault in that import or export job.

@@ -41,25 +41,36 @@
             domain.OnOpenFileDialog += args => { args.FileName = file; args.Result = DialogResult.OK; };
         }
 
+        /// <summary>The lines an export job writes to the file that the domain's dialogs answer with.</summary>
+        private static string[] ExportedLines(string file, Action export)
+        {
+            // The file may still hold the lines an import has just read. Emptying it first means
+            // that an export which writes nothing gives no lines, instead of the import's own.
+            File.WriteAllText(file, string.Empty);
+            export();
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void UserDefinitionsAndDescriptionsAreExportedAndImported()
         {
-            // One temp file serves both ways, so each export overwrites the lines written for the
-            // import before it, and the assertions check a round trip.
+            // One temp file serves both ways. ExportedLines empties it before each export, so a
+            // line found afterwards came out of the domain and is not the one written here for
+            // the import.
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, new[] { "Pump\tthe feed pump" });
             Domain domain = DiagramTests.OpenDomain(DiagramTests.PlacedSettings());
             Answer(domain, file);
             domain.ImportUserDefinitions();
             Assert.True(domain.UserDefinitions.Contains("Pump"));
-            domain.ExportUserDefinitions();
-            Assert.Contains("Pump\tthe feed pump", File.ReadAllLines(file));
+            Assert.Contains("Pump\tthe feed pump", ExportedLines(file, () => domain.ExportUserDefinitions()));
 
             // A description line has three tab-separated fields: the block, its port and the text.
             File.WriteAllLines(file, new[] { "GATE\tGATE_IN\tfrom the source" });
             domain.ImportUserDescriptions();
-            domain.ExportUserDescriptions();
-            Assert.Contains("GATE\tGATE_IN\tfrom the source", File.ReadAllLines(file));
+            // Only the export shows the imported description here, so this one check covers both
+            // the import and the export.
+            Assert.Contains("GATE\tGATE_IN\tfrom the source", ExportedLines(file, () => domain.ExportUserDescriptions()));
         }
 
         [Fact]
